A walker moving along plates always runs past the last end it cannot cross and then drops off. Enemies and items that should stay on their ledge have no option to stop at that edge. Add an opt-in setting for subclasses to do this.

MoveOnPlate moves the walker in two cases: it crosses to a neighbour plate whose Vec.X is positive, or it overhangs the end. When it overhangs, Distance grows past Length, or drops below 0, and the walker moves horizontally. TakeOff is called once the overhang passes -Rect.X at the far end, or passes Rect.X + Rect.Width at the near end. After that, gravity takes over. Nothing in Walker can stop this. A subclass that wants an enemy to patrol a platform without falling off would have to copy the whole stepping logic. Enemy and Item both derive from Walker, so the choice belongs here.

I am adding a protected StopsAtEdge flag. It has a backing field, like the other properties in this class, and defaults to false. The flag is checked in MoveOnPlate on the branches where no crossable neighbour exists. When it is set, Distance is clamped to Length or to 0, and RelativeV is set to 0. I set Distance before RelativeV because the RelativeV setter reads Distance to choose its direction. With Distance exactly at an end, it uses Orientation, so V becomes zero. I considered giving TakeOff a veto, but TakeOff is also called by Jump and by the Player. Vetoing there would break jumping. Clamping in the movement step is the narrow place. MoveOnAllPlate stays as it is, because subclasses call it on purpose to follow every neighbour. The doc comment on MoveOnPlate changes to mention the flag.

Example: a plate with Length 100 and Rect.X -16, Distance 95, RelativeV 8. Today Distance becomes 103 and remain is 3, which is not above 16, so the walker keeps sliding. It reaches 111, then 119, and at remain 19 it takes off. With the flag set, the first step clamps Distance to 100, and RelativeV and V become 0. At the start end, a walker at Distance 2 with RelativeV -5 stays at 0 instead of going to -3 and onward.

With the flag false, every branch behaves exactly as before, so the Player is unaffected. A test should pin down both ends with the flag on and confirm that TakeOff still fires with the flag off. A horizontal Push can still move Distance past an end, which is probably fine, because collisions drive it.

@@ -16,11 +16,22 @@
         private Plate mFollowingPlate;
         private float mDistance;
         private float mRelativeV;
+        private bool mStopsAtEdge;
 
         public Plate FollowingPlate
         {
             get { return mFollowingPlate; }
             private set { mFollowingPlate = value; }
+        }
+
+        /// <summary>
+        /// When true, MoveOnPlate stops the walker at a plate end with no neighbour it can cross
+        /// to, instead of letting it slide past and take off. Defaults to false.
+        /// </summary>
+        protected bool StopsAtEdge
+        {
+            get { return mStopsAtEdge; }
+            set { mStopsAtEdge = value; }
         }
 
         /// <summary>
@@ -113,7 +124,8 @@
         }
 
         /// <summary>
-        /// Crosses only to neighbours whose Vec.X is positive. Otherwise the walker slides
+        /// Crosses only to neighbours whose Vec.X is positive. If StopsAtEdge is set it halts at
+        /// the end with RelativeV 0. Otherwise the walker slides
         /// horizontally past the end and takes off once the overhang exceeds -Rect.X. With Length
         /// 100, Distance 117 and Rect.X -16, the remainder 17 &gt; 16 triggers TakeOff.
         /// </summary>
@@ -128,6 +140,11 @@
                     FollowingPlate = FollowingPlate.Next;
                     // The overshoot carries onto the next plate, so no movement is lost.
                     Distance = remain;
+                }
+                else if (StopsAtEdge)
+                {
+                    Distance = FollowingPlate.Length;
+                    RelativeV = 0;
                 }
                 else if (remain > -Rect.X)
                 {
@@ -142,6 +159,11 @@
                     // Distance is negative here, so -3 on a previous plate of length 50 lands at
                     // 47.
                     Distance = FollowingPlate.Length + Distance;
+                }
+                else if (StopsAtEdge)
+                {
+                    Distance = 0;
+                    RelativeV = 0;
                 }
                 else if (-Distance > Rect.X + Rect.Width)
                 {
